The router wiring dialog gets its two pieces of state in a roundabout way. The WLAN flag is pushed into the parameter object as a separate step after that object exists, and only a comment tells the reader that this must happen before the dialog manager is created. The static Show presets its return value and then conditionally overwrites it. Simplify both, so that the parameter is complete as soon as the dialog has it and the outcome is decided in one place. Existing callers, returned values and the order of the steps must stay as they are.

The constructor of DlgRouterWiringSelector does its preparation in two moves. It creates an empty DlgRouterWiringSelectorParameter, then assigns IsWLANConnectionToRouter, and only then hands the parameter to the new DlgManager. Between the first two statements there is an object that looks usable but carries false for the flag, whatever the caller passed. Nothing goes wrong today because the order is right, but the header comment has to spell that order out, which tells me the code does not express it well enough by itself.

Show has a similar shape on the way out. It declares result as None, builds the dialog, and overwrites result with what ShowDialog returns if Init succeeds. The reader has to hold the preset in mind across two statements to see that None is the answer for a failed Init. It is a small method, but the whole rule is really one choice: the dialog's answer when Init succeeds, None when it does not.

For the flag, I let the parameter take it at construction. A constructor with a bool chains to the existing one, so the window settings are still written in a single spot, and then stores the flag. The selector's constructor shrinks to building the parameter and building the manager, and the manager cannot be given a parameter whose flag is still waiting to be filled in. An object initializer at the call site would also save a statement, but it would leave the need for the flag invisible to anyone who builds the parameter; a constructor argument states it.

I keep the parameterless constructor. The class is public, and the page's view model fetches the parameter through a generic GetParam call, which may conceivably rely on a type that can be created without arguments; that would have to be checked before removing it. For the same reason the setter of IsWLANConnectionToRouter stays public. The new constructor is purely an addition to the class, so any code that creates the parameter the old way still compiles and gets the same object.

For the result, I use a conditional expression that assigns once, after the dialog object exists. I considered going further and having Show always return the Result held by the parameter, which would drop the explicit None. That would only be equivalent if no page ever sets Result during an Init that then fails, and I do not want to rest on that. Keeping None in the failing branch preserves the present answer without any such assumption. Cleanup still runs after the choice is settled and before the return, in both branches.

Take a call with true where Init succeeds and the user continues. At present the parameter is created with the flag false, the next statement turns it to true, and result goes from None to Continue before Cleanup. Afterwards the parameter comes out of its constructor with the flag already true, and result is assigned Continue directly. The page, which compares the flag with true, sees the same value either way.

Now take a call with false where Init returns false. At present the flag is assigned false over a value that is already false, result keeps its preset None, ShowDialog is skipped, Cleanup runs and None is returned. With the conditional expression, ShowDialog is likewise never evaluated, result becomes None from the second branch, and Cleanup and the return follow as before. If Init or ShowDialog throws, the exception leaves Show before Cleanup is reached, exactly as it does now; I leave that alone because changing it would be a different task.

A few things have to move along with this. The header comment says the flag is written to the parameter in the constructor, ahead of the manager, so I reword it to say that the parameter takes the flag when it is constructed. The _parameter field can become readonly, since its only assignment is in the constructor, and that makes it plain that the object given to the manager is the one the result is read from. I also give the two properties short summaries that say which side sets them, because the flag travels inward and the result outward.

A test should pin down that the parameter built with true reports IsWLANConnectionToRouter as true, that the one built with false or with no argument reports false, and that all of them share the same Width of 320 and Height of 280, which proves the chaining. Show itself opens a window, so its two branches are probably best checked by hand: once with a normal choice and once with an Init that fails. The wizard page that calls Show passes its window and flag by position, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to pick a router wiring option through the shared DlgManager and returns that
- * choice. The caller passes whether the link to the router is WLAN. That flag is written to the
- * parameter in the constructor, before the DlgManager is created, so the dialog can read it from
- * Init onward. The choice is read back from the same parameter after ShowDialog.
+ * choice. The caller passes whether the link to the router is WLAN. The parameter takes that flag
+ * when it is constructed, and the DlgManager is created from the finished parameter, so the dialog
+ * can read the flag from Init onward. The choice is read back from the same parameter after
+ * ShowDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,11 @@
 {
     public class DlgRouterWiringSelector : DlgStarterBase
     {
-        private DlgRouterWiringSelectorParameter _parameter;
+        private readonly DlgRouterWiringSelectorParameter _parameter;
 
         public DlgRouterWiringSelector(Window owner, bool isConnectionToRouterWLAN)
         {
-            _parameter = new DlgRouterWiringSelectorParameter();
-            _parameter.IsWLANConnectionToRouter = isConnectionToRouterWLAN;
+            _parameter = new DlgRouterWiringSelectorParameter(isConnectionToRouterWLAN);
             _dlgManager = new DlgManager(owner, _parameter);
         }
 
@@ -47,9 +47,10 @@
         /// </summary>
         static public DlgRouterWiringSelectorResult Show(Window owner, bool isConnectionToRouterWLAN)
         {
-            DlgRouterWiringSelectorResult result = DlgRouterWiringSelectorResult.None;
             DlgRouterWiringSelector dlg = new DlgRouterWiringSelector(owner, isConnectionToRouterWLAN);
-            if (dlg.Init()) result = dlg.ShowDialog();
+            DlgRouterWiringSelectorResult result = dlg.Init()
+                ? dlg.ShowDialog()
+                : DlgRouterWiringSelectorResult.None;
             dlg.Cleanup();
             return result;
         }
@@ -57,7 +58,14 @@
 
     public class DlgRouterWiringSelectorParameter : DlgManagerParameter
     {
+        /// <summary>
+        /// Input for the dialog: true if the link to the router is WLAN.
+        /// </summary>
         public bool IsWLANConnectionToRouter { get; set; }
+
+        /// <summary>
+        /// Output of the dialog: None until the dialog sets the user's choice.
+        /// </summary>
         public DlgRouterWiringSelectorResult Result { get; set; }
         
         public DlgRouterWiringSelectorParameter()
@@ -71,5 +79,15 @@
             Width = 320;
             Height = 280;
         }
+
+        /// <summary>
+        /// Builds the complete parameter: the window settings of the parameterless constructor
+        /// plus the WLAN flag the dialog reads.
+        /// </summary>
+        public DlgRouterWiringSelectorParameter(bool isWLANConnectionToRouter)
+            : this()
+        {
+            IsWLANConnectionToRouter = isWLANConnectionToRouter;
+        }
     }
 }
